The eye color changer is meant to work without a ColorPicker: SetColor already falls back to applying the color directly when no picker is assigned. The rest of the class does not follow through. Without a picker, Start gives up, so the initial color is never applied and per-character colors are never remembered. GetCurrentColor always reports the initial color, so a preset saved from it records the wrong eye color. ReapplyColor does nothing, so a color set directly is lost when the materials are rebuilt. Make the picker-less setup behave like the picker setup, using the color that was actually applied.

The class keeps the eye color in the picker. Start pushes initialColor into `colorPicker.CurrentColor` and subscribes to `onValueChanged`. From then on, ApplyColor writes `_Color2nd` into the switcher's material instances, and every other method reads the picker whenever it needs the current color. SetColor is the one place that plans for a missing picker: if `colorPicker` is null, it calls ApplyColor directly. So the class clearly expects to run in that configuration. Nothing else supports it.

In Start, the null-picker check logs a warning and returns. It does not apply initialColor, does not record the first character's color, and leaves `isInitialized` false. OnBaseCharacterChanged then only records the index. GetCurrentColor returns `colorPicker != null ? colorPicker.CurrentColor : initialColor`, so with no picker it returns initialColor no matter what SetColor applied. ReapplyColor is wrapped in `if (colorPicker != null)`, so without a picker it is a no-op. The root cause is that the class has nowhere to keep the color when there is no picker. Every path that needs it either falls back to initialColor or stops.

Here is a concrete case with no picker, initialColor white and a working switcher. SetColor(red) turns the materials red. CharacterPresetManager saves `data.eyeColor = eyeColorChanger.GetCurrentColor()`, and today that stores white, not red. If the switcher then rebuilds its materials and calls ReapplyColor, the new instances keep whatever `_Color2nd` their source material had, because nothing is reapplied.

Now switch from character 0 to character 1. Today only the index changes, and red stays on screen. After the change, red is stored for character 0 and white is applied for character 1. Switching back to character 0 restores red.

The fix is a private field `appliedColor` holding the color most recently passed to ApplyColor. I set it at the top of ApplyColor, before the early return for a missing switcher and before the null-materials check. That way a color set while the switcher has no instances yet is still remembered, and ReapplyColor can push it later. This matches what the existing comment about empty instances already promises. I considered recording it only in SetColor, but ApplyColor is the single funnel used by OnColorChanged, Start, OnBaseCharacterChanged and SetColor. Recording it there covers every path at once.

The field needs a sensible value before Start runs. Otherwise GetCurrentColor would report a transparent black if a caller asked early. I add an Awake that sets `appliedColor = initialColor`. Awake runs before any other component's Start can call SetColor or GetCurrentColor on this one, so the early answer stays initialColor, as it is today.

GetCurrentColor keeps returning the picker's color when a picker exists, and falls back to `appliedColor` instead of initialColor when it does not. I keep the picker as the authority when it is present. The user may have changed the picker, and that change reaches the materials only through the event, so the picker value is what is on screen. When the picker is present, `appliedColor` is only tracked. ReapplyColor becomes `ApplyColor(GetCurrentColor())`. With a picker this is exactly the old behavior. Without one, it now pushes the remembered color.

Start changes so that a missing picker is still warned about with the same message, but no longer aborts. Only a missing switcher returns early. Setting the picker's initial color and subscribing move inside `if (colorPicker != null)`. After that block, ApplyColor(initialColor), recording the first character's color and setting `isInitialized` run in both configurations. If both references are missing, two warnings now appear instead of one, which is accurate. The doc comment on `isInitialized` names the missing picker as a reason it stays false, so I correct it to name only the switcher. The header comment at the top of the file describes the outgoing character's color as "the picker's current color", so I extend it to cover the picker-less case.

OnBaseCharacterChanged needs no code change. It already saves `GetCurrentColor()`, guards the picker assignment with a null check, and then calls ApplyColor(targetColor). With the new fallback, it saves the correct color and updates `appliedColor` for the incoming character. SetColor's else branch also stays the same. I add a short comment there noting that ApplyColor also records the color, because GetCurrentColor now depends on that.

Some edge cases I checked. With a picker, nothing observable changes: GetCurrentColor, ReapplyColor, Start and the per-character memory behave as before, and the extra field write in ApplyColor has no visible effect. If SetColor is called without a picker before Start, Start still overwrites the color with initialColor, which mirrors what the picker path does when Start sets `colorPicker.CurrentColor`. I leave that ordering alone. If the switcher has no instances when Start runs, nothing is written, but `appliedColor` holds initialColor, so a later ReapplyColor applies it. Before the change, without a picker, that ReapplyColor did nothing.

Callers see differences only in the picker-less configuration. GetCurrentColor returns the last applied color instead of initialColor, so CharacterPresetManager saves the real eye color. ReapplyColor reapplies instead of doing nothing. Start applies initialColor to the materials and enables per-character colors. BaseCharacterSwitcher's sequence of OnBaseCharacterChanged followed by SetColor(preset.eyeColor) still ends on the preset color.

A test should build the component with a switcher but no picker. After SetColor(red), GetCurrentColor should return red. After switching 0→1→0, GetCurrentColor should return white and then red, and the materials should follow. After the switcher's instances are replaced, ReapplyColor should write red into the new instances. A second test with a picker should confirm that GetCurrentColor still mirrors `colorPicker.CurrentColor`.

@@ -2,9 +2,10 @@
  * Colors the eye by writing the picker's color into the _Color2nd property of the material
  * instances owned by EyeTextureSwitcher, and remembers one color per character index. Start pushes
  * the initial color to the picker and the materials, then subscribes, after which every picker
- * change goes straight to the materials. On a character switch the picker's current color is
- * stored for the outgoing character, and the incoming one gets its stored color or the initial
- * color.
+ * change goes straight to the materials. On a character switch the current color is stored for
+ * the outgoing character, and the incoming one gets its stored color or the initial color.
+ * Without a picker the class keeps working: colors are applied directly and the last applied
+ * color stands in for the picker's color when it is read, saved or reapplied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,17 +35,28 @@
     private Dictionary<int, Color> perCharacterColor = new Dictionary<int, Color>();
     private int currentCharacterIndex = 0;
     /// <summary>
-    /// Stays false when Start returns early for a missing picker or switcher, so later character
-    /// changes only record the index.
+    /// The color most recently passed to ApplyColor. It stands in for the picker's color when no
+    /// picker is assigned, so GetCurrentColor, ReapplyColor and the per-character memory keep
+    /// working in that case.
+    /// </summary>
+    private Color appliedColor;
+    /// <summary>
+    /// Stays false when Start returns early for a missing switcher, so later character changes
+    /// only record the index. A missing picker does not stop initialization.
     /// </summary>
     private bool isInitialized = false;
 
+    private void Awake()
+    {
+        appliedColor = initialColor;
+    }
+
     private void Start()
     {
+        // A missing picker is not fatal: colors are then applied directly (see SetColor).
         if (colorPicker == null)
         {
             Debug.LogWarning("[EyeColorChanger] ColorPickerが設定されていません");
-            return;
         }
 
         if (eyeTextureSwitcher == null)
@@ -53,11 +65,14 @@
             return;
         }
 
-        // カラーピッカーに初期色を設定
-        colorPicker.CurrentColor = initialColor;
-
-        // カラーピッカーの色変更イベントを購読
-        colorPicker.onValueChanged.AddListener(OnColorChanged);
+        if (colorPicker != null)
+        {
+            // カラーピッカーに初期色を設定
+            colorPicker.CurrentColor = initialColor;
+
+            // カラーピッカーの色変更イベントを購読
+            colorPicker.onValueChanged.AddListener(OnColorChanged);
+        }
 
         // 初期色を適用
         ApplyColor(initialColor);
@@ -81,6 +96,9 @@
     /// </summary>
     private void ApplyColor(Color color)
     {
+        // Remembered even when nothing can be written yet, so ReapplyColor can push it later.
+        appliedColor = color;
+
         if (eyeTextureSwitcher == null)
             return;
 
@@ -149,10 +167,8 @@
     /// </summary>
     public void ReapplyColor()
     {
-        if (colorPicker != null)
-        {
-            ApplyColor(colorPicker.CurrentColor);
-        }
+        // The picker's color when there is a picker, otherwise the last applied color.
+        ApplyColor(GetCurrentColor());
     }
 
     /// <summary>
@@ -168,16 +184,18 @@
         }
         else
         {
+            // ApplyColor also records the color, so GetCurrentColor reports it afterwards.
             ApplyColor(color);
         }
     }
 
     /// <summary>
     /// 現在の色を取得する
+    /// Without a picker this is the color most recently applied to the materials.
     /// </summary>
     public Color GetCurrentColor()
     {
-        return colorPicker != null ? colorPicker.CurrentColor : initialColor;
+        return colorPicker != null ? colorPicker.CurrentColor : appliedColor;
     }
 
     private void OnDestroy()
